Reading or writing a menu entry by position is harmless past the end of the list, but a negative position still reaches the list and fails. Make negative positions behave like positions past the end: reads give null, writes are ignored, so a "not found" position of -1 is safe.

The position indexer is meant to be forgiving. Its getter says that reading at or past the end returns null instead of throwing, and its setter says that writes at or past Count are ignored. Both accessors decide this with the single comparison index < Count. That covers only the upper end: every negative number is smaller than any count, so it passes the test and goes straight into Items[index], where the list most likely throws an out-of-range exception.

With two entries, index 2 fails the comparison and the getter returns null, while index -1 passes it and the getter evaluates Items[-1]. The same happens on an empty collection, because -1 < 0 is true. Under the new condition -1 is rejected by index >= 0, so the read gives null and an assignment does nothing. Indexes 0 and 1 still satisfy both halves and reach the same entry, and index 2 is still rejected by the upper bound.

I put the full range test in one private method, HasIndex, and let both accessors ask it. Adding index >= 0 to each condition separately would work too, but the two accessors promise the same thing about positions, and a shared test keeps them from drifting apart. Throwing a clearer exception for negative values is the other option; I reject it because this indexer already answers a bad position quietly, and -1 is the usual result of a failed search. The two comments change as well, since they describe only the upper end.

The visible difference is limited to negative positions: code that relied on an exception there now gets null or an ignored write, and whether any such code exists still has to be checked. A test should pin down reads and writes at -1 on both an empty and a filled collection, that a write at -1 leaves the entries and Count alone, and that 0, the last position and Count itself behave as they do today.

@@ -50,13 +50,22 @@
         }
     }
 
+    /// <summary>
+    /// True when index is the position of an entry, from 0 up to but not including Count.
+    /// </summary>
+    private bool HasIndex(int index)
+    {
+        return index >= 0 && index < Count;
+    }
+
     // Property: Get or Set Item By Index
     public AdvObjectMenu this[int index]
     {
         get
         {
-            // Reading at or past the end returns null instead of throwing.
-            if (index < Count)
+            // Reading before the start, or at or past the end, returns null instead of
+            // throwing.
+            if (HasIndex(index))
             {
                 return Items[index];
             }
@@ -64,8 +73,9 @@
         }
         set
         {
-            // Writes at or past Count are ignored, so this cannot append; use Add.
-            if (index < Count)
+            // Writes at a negative index, or at or past Count, are ignored, so this cannot
+            // append; use Add.
+            if (HasIndex(index))
             {
                 Items[index] = value;
             }
